The work order indicators test leaves one open and one closed order, so every count split by state is 1. A drill-down that picks the wrong state would still pass. The client, executive and product levels are each checked for a single state, and the date range is only shown to exclude orders at company level. We want the test to tell the states apart at every level and prove the range applies throughout.

The scenario creates two orders and moves one of them to state 2, so "Abierta" and "Cerrada" both come out as 1. That symmetry is the weakness. The client query is called with "2" and expects 1, while the executive and product queries are called with "1" and also expect 1. A query that ignored the state would return 2 and fail, but one that selected the opposite state would return 1 and pass. The test is meant to show a split by state, yet its numbers cannot say which half was counted.

The smallest remedy is to make the two groups different sizes. With two orders left open and one closed, the company total becomes 3, the state chart becomes 2 and 1, and every lower level must answer 2 for "1" and 1 for "2". I prefer this to looking up individual order ids, because the queries return only labels and counts, so the count is the only thing that can carry the distinction.

Take the executive level with "1". Under the present lines, a filter working the wrong way round picks the closed order, gives the executive a count of 1, and matches the expectation. Under the new lines that same mistake still yields 1 while the expectation is 2, so the assertion fails. With "2" the mistake would yield 2 where 1 is expected. A filter that is dropped altogether gives 3, which matches neither state.

Once the counts differ, it makes sense to send both states down all three levels instead of one state each. I loop over pairs of state and expected count and keep the three calls side by side in the body. Separate test methods would need the whole setup repeated or moved out, which is more machinery than three calls deserve. The usual objection to a loop is that a failure does not name the case, but here the expected count, 2 or 1, already identifies the state. The existing checks with "2" for clients and "1" for the other two all survive inside the loop.

The date range has a similar gap. Only the company query is asked for the year 2000 and expected to be empty; the others are only ever asked for today, when all the orders fall inside the range, so a query that ignored its dates would go unnoticed. I ask the same old range of the state chart and of each lower level for both states. Torta insists on an Ok state before reading rows, so these checks also require that an empty period is a successful answer. The company query already behaves that way; the others probably do too, since they take the same pair of dates, but that has to be confirmed by running the test.

The last argument of the executive query, and the "1" before the client in the product query, I read as the state, because they give 1 out of two orders today; that is an inference to confirm as well. The opening comment needs correcting, since it speaks of one order in state 1 and says all queries run over today's date, which the year 2000 check already contradicts. This still does not prove that another company's or another client's orders are kept out. That needs a second set of data and is better handled separately.

@@ -1,8 +1,9 @@
 /*
  * Checks the pie-chart indicators of work orders for one scenario company. Each query comes back
- * as rows of indexLabel and y, which Torta checks for Ok and turns into a label-to-count map. One
- * order is left in state 1 and one is moved to state 2, so the counts can be split by state. All
- * queries run over today's date, and the expected labels are read from the database, not assumed.
+ * as rows of indexLabel and y, which Torta checks for Ok and turns into a label-to-count map. Two
+ * orders are left in state 1 and one is moved to state 2, so the counts differ by state and a query
+ * that takes the wrong state is noticed. Each query runs over today's date and over an old range
+ * without orders. The names of company, client and executive are read from the database, not assumed.
  */
 using BL.Reportes;
 using BL.Tests.Trafico;
@@ -25,8 +26,9 @@
         {
             var e = new Escenario();
             e.Ot();
+            e.Ot();
             long cerrada = e.Ot();
-            // This order is asserted below under "Cerrada"; the other stays "Abierta".
+            // This order is asserted below under "Cerrada"; the other two stay "Abierta".
             DAL.ADB.Update("UPDATE tra_ordenes_trabajo SET GenEstadoOrdenTrabajoId = 2 WHERE Id = @cerrada", new { cerrada });
             // Linking the session user to the company lets "0" resolve to it.
             Db.Insertar("ges_usuarios_empresas", new { GesUsuarioId = e.UsuarioId, GesEmpresaId = e.EmpresaId });
@@ -37,17 +39,26 @@
             string ejecutivo = Db.Valor<string>("SELECT p.PrimerNombre FROM ges_usuarios u JOIN ges_personas p ON p.Id = u.GesPersonaId WHERE u.Id = @EjecutivoId", new { e.EjecutivoId });
             var bl = new IndicadoresTraficoBl(e.Sesion);
 
-            Assert.Equal(new Dictionary<string, long> { [nombreEmpresa] = 2 }, Torta(bl.ListarOrdenesTrabajoPorEmpresas<dynamic>(empresa, hoy, hoy)));
+            Assert.Equal(new Dictionary<string, long> { [nombreEmpresa] = 3 }, Torta(bl.ListarOrdenesTrabajoPorEmpresas<dynamic>(empresa, hoy, hoy)));
             // "0" takes the companies of the user in session.
-            Assert.Equal(new Dictionary<string, long> { [nombreEmpresa] = 2 }, Torta(bl.ListarOrdenesTrabajoPorEmpresas<dynamic>("0", hoy, hoy)));
+            Assert.Equal(new Dictionary<string, long> { [nombreEmpresa] = 3 }, Torta(bl.ListarOrdenesTrabajoPorEmpresas<dynamic>("0", hoy, hoy)));
+            Assert.Equal(new Dictionary<string, long> { ["Abierta"] = 2, ["Cerrada"] = 1 }, Torta(bl.ListarEstadosOtPorEmpresa<dynamic>(empresa, hoy, hoy)));
             // A range without the orders gives an empty result.
-            Assert.Empty(Torta(bl.ListarOrdenesTrabajoPorEmpresas<dynamic>(empresa, "01/01/2000", "31/12/2000")));
-            Assert.Equal(new Dictionary<string, long> { ["Abierta"] = 1, ["Cerrada"] = 1 }, Torta(bl.ListarEstadosOtPorEmpresa<dynamic>(empresa, hoy, hoy)));
-            // With "2" as argument, one of the two orders is counted for the client.
-            Assert.Equal(new Dictionary<string, long> { [nombreCliente] = 1 }, Torta(bl.ListarClientesEstadosOt<dynamic>(empresa, "2", hoy, hoy)));
-            Assert.Equal(new Dictionary<string, long> { [ejecutivo] = 1 }, Torta(bl.ListaAsesoresPorCliente<dynamic>(empresa, cliente, hoy, hoy, "1")));
-            // The drill-down counts one order by product, under the product name "Producto".
-            Assert.Equal(new Dictionary<string, long> { ["Producto"] = 1 }, Torta(bl.ListarOtPorAsesores<dynamic>(empresa, e.EjecutivoId.ToString(), hoy, hoy, "1", cliente)));
+            string desde = "01/01/2000", hasta = "31/12/2000", asesor = e.EjecutivoId.ToString();
+            Assert.Empty(Torta(bl.ListarOrdenesTrabajoPorEmpresas<dynamic>(empresa, desde, hasta)));
+            Assert.Empty(Torta(bl.ListarEstadosOtPorEmpresa<dynamic>(empresa, desde, hasta)));
+
+            // Below the state, every level counts only the orders in that state: two open, one closed.
+            foreach (var (estado, ordenes) in new[] { ("1", 2L), ("2", 1L) })
+            {
+                Assert.Equal(new Dictionary<string, long> { [nombreCliente] = ordenes }, Torta(bl.ListarClientesEstadosOt<dynamic>(empresa, estado, hoy, hoy)));
+                Assert.Equal(new Dictionary<string, long> { [ejecutivo] = ordenes }, Torta(bl.ListaAsesoresPorCliente<dynamic>(empresa, cliente, hoy, hoy, estado)));
+                // The last level counts by product, under the product name "Producto".
+                Assert.Equal(new Dictionary<string, long> { ["Producto"] = ordenes }, Torta(bl.ListarOtPorAsesores<dynamic>(empresa, asesor, hoy, hoy, estado, cliente)));
+                Assert.Empty(Torta(bl.ListarClientesEstadosOt<dynamic>(empresa, estado, desde, hasta)));
+                Assert.Empty(Torta(bl.ListaAsesoresPorCliente<dynamic>(empresa, cliente, desde, hasta, estado)));
+                Assert.Empty(Torta(bl.ListarOtPorAsesores<dynamic>(empresa, asesor, desde, hasta, estado, cliente)));
+            }
         }
     }
 }
